The proximity detector lists an object once for every collider it has inside the trigger. A hero or coin built from two colliders therefore appears twice, and anything that walks the list handles it twice. That behaviour should stay the default, but a detector should be able to opt into listing each object at most once. The object should stay listed until its last collider has left, not vanish when the first one exits. The listener callbacks, the hero-only filter and the closest-enemy search should work exactly as they do now.

Today OnTriggerEnter2D first notifies proximityListener. If collectHeroOnly is set, it returns for colliders whose GameObject has no PlayerController. Every other collider ends with objectsInRadius.Add(other.gameObject). OnTriggerExit2D notifies the listener and then removes one matching entry if the list contains the object. The comment above the Add says it plainly: an object with two colliders is listed twice, and each exit removes one entry. So the list is really a count of colliders, and it carries object references.

That matters for the readers of the list. MineController copies objectsInRadius into a list of heroes, and PlayerBuffsController walks magnetDetector.objectsInRadius coin by coin. A hero with a body collider and a separate feet collider would probably show up twice in the mine's copy, and a coin with two colliders would probably be pulled or collected twice. GetClosestEnemy is not hurt by duplicates, because scanning the same object twice only gives the same distance twice. The other consumers have no such guarantee.

The obvious quick fix is to skip the Add when objectsInRadius already contains the object. That breaks the exit side. With two colliders inside and only one entry, the first exit finds the object and removes it, and the object drops out of the list while one of its colliders still overlaps the trigger. The second exit finds nothing. To list an object once and still know when it has fully left, the detector has to count colliders per object separately from the list.

My plan is a public bool, collectEachObjectOnce, which is off by default, and a private Dictionary<GameObject, int> that holds per-object collider counts. On enter, with the option set, I look up the current count (TryGetValue leaves it at zero when the key is missing), store count + 1, and return before the Add unless the count was zero. On exit, with the option set and the object in the dictionary, a count above one is decremented and the method returns without touching the list. A count of one removes the key and falls through to the existing Contains/Remove. The dictionary lives in System.Collections.Generic, which the file already imports, so no new import is needed.

The ordering against the hero filter matters. The counting happens after the collectHeroOnly check, so a non-hero collider is never counted. When it exits, the dictionary lookup fails and the code falls through to the old Contains test, which is false as it is today. The listener calls stay at the top of both methods and come before all of this, so the listener still sees every collider whatever the option says.

Take one object A with two colliders. Under the present lines, both entering gives [A, A], one leaving gives [A], and the second leaving gives []. With collectEachObjectOnce set, both entering gives [A] with a count of 2, and the first exit lowers the count to 1 and leaves [A] in place. The second exit deletes the key and removes A, which gives []. With the option off, the new branches are skipped and the sequence matches today's exactly.

The exit branch falls back to the old path whenever the dictionary has no entry, and that covers a flag switched on at runtime. An object added before the switch has a list entry but no count. Its exit skips the counting branch and removes one entry as before, so nothing is left behind. The reverse case is the flag switched off while counts exist. The stale counts are then never consulted again, and the list goes back to one entry per collider for new arrivals. I will document the option as something to set in the Inspector before play. It should not be toggled mid-game.

Destroyed objects need a word. Unity does not reliably send an exit when an overlapping object is destroyed, so today a null-comparing entry can linger in objectsInRadius. GetClosestEnemy already skips those. With the option on, the matching dictionary key lingers in the same way, so the new mode leaks nothing the list does not already leak. UnityEngine.Object hashes by instance id, so a destroyed key stays stable in the dictionary and does not corrupt other lookups. Pruning dead entries would be a separate concern, and I am leaving it out of this change.

Three comments need updating so they stay true. The header says the detector keeps a list and forwards callbacks, and it should mention the new option. The comment above the Add says an object with two colliders is listed twice, and it should say this holds only while the option is off. I will also put a short comment on the exit branch explaining why an object with colliders still inside stays listed. GetClosestEnemy does not change, and neither do its comments about null entries and about the first candidate seeding closestDistance.

Nothing public is renamed. objectsInRadius is still a public List<GameObject>. MineController can still copy it, PlayerBuffsController can still iterate it, and PlayerController can still call GetClosestEnemy on farProximityDetector and assign itself as proximityListener. collectHeroOnly keeps its meaning and default, and the new field defaults to false, so every existing prefab behaves as before until someone ticks the box.

A test should pin down four things. The first is a two-collider object with the option on, which must show one entry after both enters, one after the first exit and none after the second. The second is the same sequence with the option off, which must still give two, one and zero. The third is a non-hero under collectHeroOnly with the option on, which must still trigger both listener calls and never appear in the list. The fourth is an object listed before the option is enabled, which must still be removed on its exit.

@@ -2,6 +2,8 @@
  * Keeps a list of GameObjects inside its trigger collider and forwards every enter and exit to an
  * optional listener. collectHeroOnly restricts the list, not the callbacks, to objects that carry
  * a PlayerController. GetClosestEnemy scans the list for the nearest hostile critter or turret.
+ * collectEachObjectOnce lists an object once however many of its colliders are inside, and keeps
+ * it listed until the last of those colliders has left.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
     public List<GameObject> objectsInRadius = new List<GameObject>();
     public IProximityTriggerListener proximityListener;
     public bool collectHeroOnly;
+    // Set before play; colliders counted before a change at runtime are not recounted.
+    public bool collectEachObjectOnce;
+
+    // Number of colliders of each listed object currently inside, used only with collectEachObjectOnce.
+    private Dictionary<GameObject, int> colliderCounts = new Dictionary<GameObject, int>();
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -30,8 +37,19 @@
             }
         }
 
-        // Each entering collider adds its object, so an object with two colliders is listed twice,
-        // and each exit removes one entry.
+        // Unless collectEachObjectOnce is set, each entering collider adds its object, so an object
+        // with two colliders is listed twice, and each exit removes one entry.
+        if (collectEachObjectOnce)
+        {
+            int count;
+            colliderCounts.TryGetValue(other.gameObject, out count);
+            colliderCounts[other.gameObject] = count + 1;
+            if (count > 0)
+            {
+                return;
+            }
+        }
+
         objectsInRadius.Add(other.gameObject);
     }
 
@@ -41,6 +59,19 @@
         if (proximityListener != null)
         {
             proximityListener.OnProximityDetectionExit2D(other);
+        }
+
+        // An object counted once stays listed while any of its other colliders is still inside.
+        int count;
+        if (collectEachObjectOnce && colliderCounts.TryGetValue(other.gameObject, out count))
+        {
+            if (count > 1)
+            {
+                colliderCounts[other.gameObject] = count - 1;
+                return;
+            }
+
+            colliderCounts.Remove(other.gameObject);
         }
 
         if (objectsInRadius.Contains(other.gameObject))
